When the server takes a player out of a world, the explanation and destination passed to MovedOut can belong to something that happened much earlier. A kick may be explained by any old system text, and a world named for a previous transfer is offered again on a later, unrelated leave. Each leave should use only what was announced for it: a system text from the last five seconds, otherwise the standard wording, and a destination no earlier leave has already followed. Leaves the player asked for count as leaves too. LastSystemText and PendingTransfer should keep their present values for other readers.

The leave handling depends on two things remembered from earlier messages. Every SystemMessage writes its text to LastSystemText, and every WorldTransfer writes its world name to PendingTransfer. When LeftWorld arrives for any reason but Requested, MovedOut is invoked with a sentence and a destination. A kick uses LastSystemText if it is set, a door exit has its own fixed sentence and no destination, and every other reason uses LastSystemText or "Moving…". All reasons except the door pass PendingTransfer along.

The cause of the trouble is that neither value has an end to its life in this handling. The system text is stored whatever its kind and with no note of when it came, so the leave cannot tell a sentence about itself from one about something else. The transfer name is stored on arrival and read on a leave, but the leave does not mark it as used. The code treats "the last one I heard" as "the one that belongs to this leave", and that only holds when the two messages sit next to each other.

Take a system text "Trade finished." handled at 10,000 ms and a kick handled at 600,000 ms with no system text between them. The present lines evaluate LastSystemText ?? "You were removed from the world." and hand over "Trade finished.", which tells the player nothing about the kick. With the new lines the text is 590,000 ms old, far beyond the 5,000 ms allowed, so the player gets "You were removed from the world." If the server instead sends "Removed by the owner." at 599,990 ms, that text is 10 ms old and is still the one shown.

The destination goes wrong in a similar way. Suppose a WorldTransfer names MEADOW and the leave that follows passes MEADOW on, as it should. An hour later the player is kicked with no transfer announced. PendingTransfer still holds MEADOW as far as these lines are concerned, so MovedOut gets MEADOW a second time, and whoever listens probably takes the player there. With the new lines the first leave takes the name and the kick passes null. It remains to be checked whether other code resets PendingTransfer on entering a world, but this handling should not depend on that.

The obvious remedy is to set LastSystemText and PendingTransfer to null once a leave has read them. I decide against it because both are plainly readable as the last text heard and the last transfer named. The network test runners work on a ClientWorld, a trade run and an item count among them, and some of them probably look at such state after the fact. Emptying it would change what they get for a reason unrelated to them. I leave both assignments as they are and keep separate private fields for what is still waiting for a leave.

For the text I need an age as well as a used-up mark. Clearing on a leave alone would stop a text explaining two leaves, yet the trade example would stay wrong, since no leave comes between that text and the kick. Filtering on system.Kind is tempting, as the kind is right there, but I don't know that any kind is reserved for leaves, and a wrong guess would silence the server's real explanation. Arrival time needs no such guess, and it uses the engine clock through Time.GetTicksMsec, which this class already relies on.

Five seconds is a judgement. A text and the leave it explains probably travel together and are handled almost at once, so the limit mostly has to survive a stall. It also has to be short enough that ordinary notices have usually aged out. An unrelated notice that lands two seconds before a kick can still be taken for its reason; that is far rarer than today, where any age will do. The opposite cost is that a warning sent well ahead of a move no longer explains it, and the player reads "Moving…" instead, which is at least true.

The destination gets no time limit. A transfer is about a leave by its nature, so the question is only whether a leave has already followed it. A slow hand-over between the two messages should not lose the player's destination, and a clock there would introduce exactly that failure.

Order matters inside the LeftWorld case. The present code breaks out first when the reason is Requested. If I took the values after that check, a transfer overtaken by the player's own request to leave would stay waiting and attach itself to the next kick. So both are taken before the reason is examined. The same applies to the door: it still passes null, but the announced name is used up. Taking them first also means they are already cleared when MovedOut runs, so a subscriber that starts joining another world at once cannot run into leftovers.

The age check is a subtraction of unsigned numbers, so it deserves a second look. The stored time is read when the text is handled and the current time when the leave is handled, later in the same session, so the difference does not go below zero. Before any system text has arrived the stored time is 0 and the text is null, and either outcome of the comparison gives null, which leads to the fallback wording. A text exactly 5,000 ms old still counts; at 5,001 ms it does not.

The sentences themselves stay the same, as does the choice between them by reason. The comment at the top says that PendingTransfer and LastSystemText carry state to a later message, and the ones beside the two assignments say the same, so they have to be reworded to say which values a leave really consumes.

A test should pin down a kick right after a text, a kick long after one, two leaves after a single transfer where only the first gets the name, and a requested leave between a transfer and a kick, where the kick must get null. It should also confirm that LastSystemText and PendingTransfer still read the last text and name after a leave. Taking the current time as an argument lets the age limit be checked at its edge without waiting.

@@ -5,8 +5,9 @@
  * mirror, whose result decides whether to redraw, count a duplicate or re-request a whole chunk.
  * Inventory deltas likewise fall back to asking for a full snapshot. Many cases compare a player
  * id with Joined's YourPlayerId to choose the local avatar over a remote one, and fields such as
- * _worldWeather, _lastGems, PendingTransfer and LastSystemText carry state from one message to a
- * later one.
+ * _worldWeather and _lastGems carry state from one message to a later one. A system text or a
+ * transfer that comes ahead of a LeftWorld is held for that one leave only; LastSystemText and
+ * PendingTransfer go on holding the last of each for anyone who reads them.
  */
 using System;
 using System.Buffers.Binary;
@@ -29,6 +30,21 @@
 /// <summary>Thin rendering and input edges around deterministic client state.</summary>
 public partial class ClientWorld : Node2D
 {
+    /// <summary>
+    /// How old a system text may be, in milliseconds, and still explain a leave. Anything older
+    /// was most likely said about something else.
+    /// </summary>
+    private const ulong LeaveTextFreshMs = 5000;
+
+    /// <summary>The newest system text that no leave has used up yet, or null.</summary>
+    private string? _leaveText;
+
+    /// <summary>When the text in _leaveText was handled, in engine milliseconds.</summary>
+    private ulong _leaveTextMs;
+
+    /// <summary>The world named by a transfer that no leave has followed yet, or null.</summary>
+    private string? _leaveDestination;
+
     /// <summary>
     /// Handles one message and returns nothing. The only early return is a malformed chunk
     /// snapshot, and a message type with no case below falls through the switch without effect.
@@ -450,8 +466,11 @@
                 }
                 break;
             case SystemMessage system:
-                // The last system text is kept so that a later LeftWorld can use it as its reason.
                 LastSystemText = system.Text;
+                // The text is also held, with its arrival time, in case a LeftWorld follows shortly
+                // and needs it as its reason.
+                _leaveText = system.Text;
+                _leaveTextMs = Time.GetTicksMsec();
                 Hud.AddSystem(system.Kind, system.Text);
                 break;
             case FriendsList friends:
@@ -505,22 +524,30 @@
                 _frozenUntilMs = Time.GetTicksMsec() + (ulong)frozen.Seconds * 1000UL;
                 break;
             case WorldTransfer transfer:
-                // The destination is only stored here. It is used when the following LeftWorld
-                // arrives.
+                // The destination is only stored here. The next LeftWorld takes it, whatever its
+                // reason.
                 PendingTransfer = transfer.WorldName;
+                _leaveDestination = transfer.WorldName;
                 break;
             case LeftWorld left:
+            {
+                // Both are taken before the reason is looked at, so a leave that raises nothing
+                // still uses up what was announced ahead of it.
+                string? explained = TakeLeaveText(Time.GetTicksMsec());
+                string? destination = TakeLeaveDestination();
                 // A leave the player asked for raises no MovedOut here.
                 if (left.Reason == LeftWorldReason.Requested) { break; }
-                // A kick reuses the last system text when there is one. A door exit passes no
-                // destination, and every other reason passes PendingTransfer.
+                // A kick or a move is explained by a system text that came just ahead of it, when
+                // there is one. A door exit passes no destination, and every other reason passes
+                // the one announced for this leave.
                 MovedOut?.Invoke(left.Reason switch
                 {
-                    LeftWorldReason.Kicked => LastSystemText ?? "You were removed from the world.",
+                    LeftWorldReason.Kicked => explained ?? "You were removed from the world.",
                     LeftWorldReason.ThroughDoor => "You left through the door.",
-                    _ => LastSystemText ?? "Moving…",
-                }, left.Reason == LeftWorldReason.ThroughDoor ? null : PendingTransfer);
-                break;
+                    _ => explained ?? "Moving…",
+                }, left.Reason == LeftWorldReason.ThroughDoor ? null : destination);
+                break;
+            }
             case YourGear gear:
                 Gear = gear;
                 // The wire fields are turned into gear and then into movement settings built on
@@ -790,4 +817,26 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the system text that explains a leave handled at the given engine time, or null when
+    /// none is recent enough. The text is used up either way, so it never explains a later leave.
+    /// </summary>
+    private string? TakeLeaveText(ulong nowMs)
+    {
+        string? text = _leaveText;
+        _leaveText = null;
+        return nowMs - _leaveTextMs <= LeaveTextFreshMs ? text : null;
+    }
+
+    /// <summary>
+    /// Returns the world announced for the leave being handled, or null when no transfer came since
+    /// the leave before it. The name is used up by the call.
+    /// </summary>
+    private string? TakeLeaveDestination()
+    {
+        string? destination = _leaveDestination;
+        _leaveDestination = null;
+        return destination;
+    }
 }
